The random scenario and benchmark checks on Map1.map each run with only one search method: the random scenario with WAStar and the benchmark with WJPSPlus. A regression in any other method on a real map, or in how the reports name the method, would go unnoticed. Both checks should run with WAStar, JPS2011W and WJPSPlus, and each run should find every path it is given.

Today `RandomScenarioOfMap1IsSearched` loads Map1.map, hard-codes "ChangeMethod 0" and then checks that the report reads "Find Scenario N using WAStar Method", that scenario 0 was found ("0-True-Time: ") and that no path was blocked. `BenchmarkRunsTheScenariosAndDrawsTheLastPath` hard-codes "ChangeMethod 8" and checks "Start benchmark using WJPSPlus Method", scenario 9 being found, no blocked paths, and that the line renderer has one point per cell of `PathUtil.result.path`. Each screen is therefore tied to one method. Nothing on a real map shows that JPS2011W, or WAStar under the benchmark, gets through these scenarios. Nothing shows that the method name in the text follows the method that was chosen either.

The other tests in the class cover JPS2011W and WAStar only on small hand-painted worlds. A bug that appears only on a full map file, such as a scan running off the edge of a large grid, would slip past them. Both screens take their method from the same "ChangeMethod" command, so the natural fix is to pass the method in as a parameter and keep every assertion.

I turn both facts into xUnit theories that take the method number and the name the report should show. The same three cases go on each: 0 "WAStar", 5 "JPS2011W" and 8 "WJPSPlus". The WAStar and WJPSPlus names already appear in the report texts these tests check. The JPS2011W name is probably printed the same way, since the class's comments refer to method 5 by that name. The regular expressions build the name into the pattern, so for method 5 the random scenario must match "Find Scenario \d+ using JPS2011W Method". A report that still said WAStar would now fail. None of the names hold regex metacharacters, so concatenating them into the pattern is safe.

Every existing check stays in place for every case. "Blocked Path: 0", "0-True-Time: " and "9-True-Time: " depend on the map and the scenario set, not on the method, so a method that fails a scenario Map1.map can solve is caught. The line renderer check compares against `PathUtil.result.path.Count`, whatever method filled it. The old pairs are kept as they were: (0, WAStar) for the random scenario and (8, WJPSPlus) for the benchmark. Nothing the tests checked before is loosened.

For example, the benchmark with method 5 and test number 1 must now report "Start benchmark using JPS2011W Method" and contain "9-True-Time: ", where before only WJPSPlus was ever run. With method 0 the random scenario gives the same text as before. Each case builds a fresh Scene, so map loading and method state do not leak between cases. I also update the comments so they no longer speak of a single method.

@@ -113,28 +113,37 @@
         }
     }
 
-    [Fact]
-    public void RandomScenarioOfMap1IsSearched()
+    [Theory]
+    [InlineData(0, "WAStar")]
+    [InlineData(5, "JPS2011W")]
+    [InlineData(8, "WJPSPlus")]
+    public void RandomScenarioOfMap1IsSearched(int method, string name)
     {
         using (var scene = new Scene())
         {
-            string report = Commands.Run(scene, "ChangeSecelctedMapIndex " + scene.MapOptions.IndexOf("Map1.map"), "LoadMap", "ChangeMethod 0", "TestRandomScenario");
+            // Each method searches the same map; the scenario is open, so every one must find it.
+            string report = Commands.Run(scene, "ChangeSecelctedMapIndex " + scene.MapOptions.IndexOf("Map1.map"), "LoadMap", "ChangeMethod " + method, "TestRandomScenario");
 
-            // The report names the scenario number and the method used.
-            Assert.Matches(@"Find Scenario \d+ using WAStar Method", report);
+            // The report names the scenario number and the method chosen, not a fixed one.
+            Assert.Matches(@"Find Scenario \d+ using " + name + " Method", report);
             Assert.Contains("0-True-Time: ", report);
             Assert.Contains("Blocked Path: 0", report);
         }
     }
 
-    [Fact]
-    public void BenchmarkRunsTheScenariosAndDrawsTheLastPath()
+    [Theory]
+    [InlineData(0, "WAStar")]
+    [InlineData(5, "JPS2011W")]
+    [InlineData(8, "WJPSPlus")]
+    public void BenchmarkRunsTheScenariosAndDrawsTheLastPath(int method, string name)
     {
         using (var scene = new Scene())
         {
-            string report = Commands.Run(scene, "ChangeSecelctedMapIndex " + scene.MapOptions.IndexOf("Map1.map"), "ChangeTestNumber 1", "ChangeMethod 8", "BenchmarkRequested");
+            // The scenarios do not depend on the method, so each one must find all of them.
+            string report = Commands.Run(scene, "ChangeSecelctedMapIndex " + scene.MapOptions.IndexOf("Map1.map"), "ChangeTestNumber 1", "ChangeMethod " + method, "BenchmarkRequested");
 
-            Assert.Contains("Start benchmark using WJPSPlus Method", report);
+            // The report names the method chosen.
+            Assert.Contains("Start benchmark using " + name + " Method", report);
             Assert.Contains("9-True-Time: ", report);
             Assert.Contains("Blocked Path: 0", report);
             // The line has one point per cell of the last path found.
